The location picker keeps the current page number and the total number of matches, but it never says which of the matching locations are on screen. Someone on page two of 23 matches has to work out from the page size that these are rows 11 to 20. Please have the picker's view model offer a ready-made text such as "11-20 of 23" that a screen can bind to. It should follow every page change and search. While a new search is loading it should be blank, so that it never pairs rows with another search's total.

The view model exposes the raw numbers for paging: TotalOffsets and CurrentPage as bindable properties, and a total that feeds the page list. None of them states the position of the visible rows. A screen that wants to show it has to combine page number, page size, total and the length of Locations by itself, and the last page is where that goes wrong, because it is usually shorter than the page size.

The awkward part is timing. A search sets CurrentPage to 1, awaits LoadRecords, and only afterwards gets a new count. Between those two steps Locations already holds the new rows while the total still belongs to the previous search. Text computed naively after each load would briefly read "1-3 of 23" when a search narrows 23 matches down to 3. It would also stay that way if the count then failed.

So I want the text to depend on two facts: which filter the rows in Locations were fetched with, and whether the total belongs to the current search. I keep the first as _loadedFilter and the second as _isTotalKnown. A search clears both at the point where it goes back to page one, LoadRecords sets the first once Locations is replaced, and LoadPaginationComponents sets the second once its totals are in place. A single helper, UpdateRowRange, turns them into RowRange, and each of those three places calls it.

Swapping the order so that the count comes before the rows looks simpler, but the comment in the search path says the page load deliberately goes first because of what LoadPaginationComponents does to the offset. I leave that order alone. Updating the text from the paging command is not enough either: the page picker on the view sets the filter offset and CurrentPage itself and then awaits LoadRecords directly. Putting the refresh inside LoadRecords covers that route without any change to the view.

For the first row number I take the offset from the filter that was actually passed to GetLocationData, not from CurrentPage or the shared filter. Both of those can move on while a fetch is in flight, whereas the local filter describes exactly the rows that came back. The last row number uses Locations.Count, so a short last page needs no special treatment.

Take 23 matches with a page size of 10. On page two the present lines give CurrentPage 2 and TotalOffsets 20, and nothing about rows; with the new lines RowRange reads "11-20 of 23", and on page three, with three rows, "21-23 of 23". If the user then searches for something with 3 matches, RowRange goes blank when the search resets the page, stays blank after the rows arrive, and becomes "1-3 of 3" when the count is in. A search with no matches ends at "0 of 0".

Failures need some thought. LoadRecords has its own catch, so a failed fetch during a search probably does not stop the count from running. In that case Locations still holds the old rows, but _loadedFilter is null, so the text stays blank instead of joining old rows to a new total. When a plain page change fails, the old rows, their filter and the total all remain, and the text still describes what is on screen. If a page comes back empty although matches exist, it reads "0 of" the total, which is honest about the state.

The setter is private because only the view model can know when the text is valid. The existing properties, the order of the awaits and the totals remain as they are in these places, so current bindings are unaffected; a label still has to be bound before users see the text. A test with a fake data source should pin down the middle page, the short last page, the empty result, a direct LoadRecords call after the offset has moved, and above all that RowRange is empty between the row fetch and the count of a second search.

@@ -54,6 +54,19 @@
         public int TotalOffsets { get { return _totalOffset; } set { _totalOffset = value; OnPropertyChanged("TotalOffsets"); } }
         public int CurrentPage { get { return _currentPage; } set { _currentPage = value; OnPropertyChanged("CurrentPage"); } }
 
+        private string _rowRange = string.Empty;
+        /// <summary>
+        /// Position of the rows on screen among all matches, for example "11-20 of 23". It is empty
+        /// while a new search is loading and stays empty if its rows or its count fail to load.
+        /// </summary>
+        public string RowRange { get { return _rowRange; } private set { _rowRange = value; OnPropertyChanged("RowRange"); } }
+
+        // The filter the rows in Locations were fetched with, or null until the current search has
+        // loaded a page.
+        private FilterModel _loadedFilter;
+        // False from the start of a search until its matches have been counted.
+        private bool _isTotalKnown;
+
         /// <summary>
         /// Static backing for FilterProp, so the keyword and offset carry over between picker
         /// instances until a Clear_Filter refresh replaces the model.
@@ -83,6 +96,30 @@
             TotalPages = new ObservableCollection<int>(Enumerable.Range(1, pageCount));
             // With no matches, Range(1, 0) is empty and the last offset falls back to 0.
             TotalOffsets = TotalPages.Count > 0 ? (TotalPages.Count - 1) * PageSize : 0;
+
+            _isTotalKnown = true;
+            UpdateRowRange();
+        }
+        /// <summary>
+        /// Rebuilds RowRange from the loaded rows and the total, once both belong to the same search.
+        /// </summary>
+        void UpdateRowRange()
+        {
+            if (_loadedFilter is null || !_isTotalKnown)
+            {
+                RowRange = string.Empty;
+            }
+            else if (Locations.Count == 0)
+            {
+                RowRange = $"0 of {TotalLocationCount}";
+            }
+            else
+            {
+                // The last page can be short, so the end comes from the rows and not from PageSize.
+                var firstRow = _loadedFilter.OffSet + 1;
+                var lastRow = _loadedFilter.OffSet + Locations.Count;
+                RowRange = $"{firstRow}-{lastRow} of {TotalLocationCount}";
+            }
         }
         public async Task LoadRecords(object obj = null)
         {
@@ -102,6 +139,8 @@
                 // Replaces the whole collection rather than editing it, so the setter raises the
                 // Locations change for the bound list.
                 Locations = new ObservableCollection<TblLocation>(loadData);
+                _loadedFilter = filter;
+                UpdateRowRange();
             }
             catch (Exception ex)
             {
@@ -143,6 +182,12 @@
                 // Every search or refresh restarts at the first page.
                 CurrentPage = 1;
                 FilterProp.OffSet = 0;
+
+                // The old rows and total no longer fit the filter, so the range is blank until both
+                // have been loaded again.
+                _loadedFilter = null;
+                _isTotalKnown = false;
+                UpdateRowRange();
 
                 await LoadRecords();
                 // Runs after the page load, because LoadPaginationComponents sets the offset back
